The countdown text that ExamTimer sends through Notify is wrong in several cases. It goes through the current date's formatting, so the colon can become a different separator under some cultures. Hours drop whole days, so a 25-hour count reads as one hour. A timer started with zero or a negative count reports parts like "00:-1" before it stops. The exam screen shows this text as-is. It should always read mm:ss below one hour and hh:mm:ss from one hour up, with the full hours and never a negative value.

Today each counted tick lowers remainSeconds, wraps it in a TimeSpan and builds a string from t.Hours, t.Minutes and t.Seconds, each padded to two characters with zeros. That string is not sent straight to Notify. It is passed as a custom format string to DateTime.Now.ToString. The digits in it carry no date meaning and are copied as they are. The colon, though, is the time separator specifier in custom date formats, so it is replaced with the current culture's time separator. The current time never shows up in the output. The detour only adds a way for the culture to change the text, and it makes the line misleading to read.

The second problem is t.Hours. On a TimeSpan that is only the hours component, 0 to 23, and anything from a full day up goes into Days, which this code never reads. Exams are rarely that long. Still, the method takes any int, and the text should be right for whatever count it gets. Take 90061 seconds. It is 1 day, 1 hour, 1 minute and 1 second, so the tick after Start(90062) prints "01:01:01" where "25:01:01" is meant.

The third problem comes from the comment above the zero check. It already says a totalSeconds of zero or less is not rejected and that Notify fires once before the stop. On that tick remainSeconds is below zero, and the TimeSpan parts come out negative too. Start(0) takes the count to -1: Hours 0, Minutes 0, Seconds -1. "-1".PadLeft(2, '0') stays "-1" because it is already two characters long, so Notify gets "00:-1". Start(-100) takes it to -101, which splits into Minutes -1 and Seconds -41, giving "-1:-41". Neither is something a countdown display should show.

I want one place that turns a count of seconds into the display text and nothing more. I will write a private static helper in the class that takes the int. It clamps anything below zero to zero and computes hours as seconds / 3600, minutes as (seconds % 3600) / 60, and the remaining seconds as seconds % 60. It keeps the existing layout: if hours is above zero, three two-digit parts joined by colons, and otherwise two. The tick then calls OnNotify with the helper's result directly, and the TimeSpan and the DateTime.Now call both drop out of the callback.

I thought about staying with TimeSpan and reading TotalHours cast to int, and clamping a negative TimeSpan to TimeSpan.Zero. That works, but it keeps a struct whose only job here is to be taken apart again, and the integer arithmetic is shorter and easier to check by eye. I also thought about keeping the ToString call and escaping the colons, but that leaves an unrelated DateTime.Now in the path for no reason. The simplest correct thing is to return the built string.

Clamping only the displayed value, not remainSeconds itself, is deliberate. The stop condition stays remainSeconds <= 0, so a zero or negative start still stops on the first tick and raises ExamStop after Notify, exactly as today. Only what Notify carries on that tick changes, from a string with minus signs to "00:00". I will extend the comment above the check to say that, so it does not go on suggesting that the negative count reaches the text. Nothing else in Start changes: the pause gate, the decrement before formatting and the return of !isStop all stay.

The header comment says Notify carries "the remaining time as text". That is still true, but it is vague about the shape, and the shape is now a promise. I will spell out mm:ss below one hour, hh:mm:ss from one hour up, and never negative. The comment that sat above the old formatting block, with the 3725 and 59 examples, moves into the helper, since that is now where the format lives. I will add the 90061 case there as well, because that is the case the old code got wrong.

Here is how existing use fares. The test starts the timer with 3602. The first tick lowers it to 3601, which gives hours 1, minutes 0, seconds 1, so "01:00:01", the same text the old path gives under a culture whose time separator is a colon. The view model calls Start with its timeLength and shows whatever Notify gives. For ordinary exam lengths under a day, with a colon-separated culture, the text it sees is unchanged. Both the Notify and ExamStop event signatures stay as they are, and so do the names NotifyEventHandler, ExamStopEventHanler and NotifyEventArgs that callers use.

Some edges to check. At exactly 3600 seconds hours is 1, so "01:00:00" is printed, matching the old t.Hours > 0 test. At 3599 it drops to "59:59". At 0 the result is "00:00", the same text the last tick of a normal countdown already produced. Very large counts simply grow the hours part past two digits. PadLeft does not cut anything, so 360000 seconds reads "100:00:00" and not a wrapped value. int.ToString can still follow the culture's digit settings in theory, but the old code had the same property, and changing it would go beyond this fix.

The helper does not touch instance state, so it can be static and private. That keeps it off the public surface, and other files do not need to learn a new name. The using for System is still needed for TimeSpan.FromSeconds in the StartTimer call.

A test should pin the text that Notify gives for a few counts, reached through Start with small values. It should check that Start(0) reports "00:00" and then stops, and that Start(-5) also reports "00:00" rather than parts with minus signs. It should check that a count above a day keeps its full hours, for example that the first text after Start(90062) is "25:01:01". Running the existing 3602 case under a culture whose time separator is not a colon would catch the separator problem, and it should still see "01:00:01".

@@ -1,6 +1,7 @@
 /*
  * Counts down an exam once per second on the Xamarin.Forms timer. On each counted tick it raises
- * Notify with the remaining time as text, and when the count reaches zero it raises ExamStop.
+ * Notify with the remaining time as text (mm:ss below one hour, hh:mm:ss from one hour up, never
+ * negative), and when the count reaches zero it raises ExamStop.
  * Start sets the count and begins ticking. Pause and Resume only gate the decrement, while Stop
  * ends the timer at its next tick.
  */
@@ -41,25 +42,11 @@
                     // seconds.
                     remainSeconds--;
 
-                    // Example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds, padded to
-                    // 01:02:05. Below one hour only minutes and seconds are used: 59 seconds gives
-                    // 00:59.
-                    TimeSpan t = new TimeSpan(0, 0, 0, remainSeconds);
-                    string format = string.Empty;
-                    if (t.Hours > 0)
-                    {
-                        format = string.Format(@"{0}:{1}:{2}", t.Hours.ToString().PadLeft(2, '0'), t.Minutes.ToString().PadLeft(2, '0'), t.Seconds.ToString().PadLeft(2, '0'));
-                    }
-                    else
-                    {
-                        format = string.Format(@"{0}:{1}", t.Minutes.ToString().PadLeft(2, '0'), t.Seconds.ToString().PadLeft(2, '0'));
-                    }
-
-                    this.OnNotify(DateTime.Now.ToString(format));
+                    this.OnNotify(FormatRemaining(remainSeconds));
 
                     // A totalSeconds of zero or less is not rejected. The first tick takes the
                     // count to zero or below and ends here, after Notify has already fired for
-                    // that tick.
+                    // that tick with 00:00.
                     if (remainSeconds <= 0)
                     {
                         isStop = true;
@@ -86,6 +73,29 @@
             isStop = true;
         }
 
+        private static string FormatRemaining(int seconds)
+        {
+            // A count that has gone below zero is shown as zero rather than as negative parts.
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            // Example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds, padded to 01:02:05.
+            // Hours come from the whole count, so a day or more is kept: 90061 seconds gives
+            // 25:01:01. Below one hour only minutes and seconds are used: 59 seconds gives 00:59.
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            int secs = seconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format(@"{0}:{1}:{2}", hours.ToString().PadLeft(2, '0'), minutes.ToString().PadLeft(2, '0'), secs.ToString().PadLeft(2, '0'));
+            }
+
+            return string.Format(@"{0}:{1}", minutes.ToString().PadLeft(2, '0'), secs.ToString().PadLeft(2, '0'));
+        }
+
         protected void OnNotify(string info)
         {
             if (Notify != null)
